AreaChart only gives correct results if its XML is read once and written once. Reading a second element into the same block adds the new series to the old ones and keeps the old vary-colours setting, labels or extensions wherever the new element has none. Asking for the XML text again returns the earlier text followed by another copy. After a read the block should hold that element's content only, and a read that fails partway should leave its previous chart content alone. Every request for the text should yield exactly one chart element. Otherwise saving twice can produce a broken document.

The block carries state across calls in both XML directions, and neither direction starts clean. Deserialize writes straight into the fields as it meets each child, and ToXmlString appends to the inherited stringBuilder_0 and returns everything in it. On a new object used once, both work. On an object used again, both mix the previous call into the current one.

Reading is the less obvious half, because the fields behave differently. A ser child is appended to this.Series, so series pile up across reads. The varyColors, dLbls and extLst children each replace their field, but only when the child is present. Suppose the first element has a varyColors child and two ser children, and the second has a single ser child. After both reads the present code leaves three entries in Series and a VaryColorsFlag that belongs to the first element, which is a chart that neither element describes.

Writing fails more plainly. Take a block with no series and no optional parts. The first ToXmlString("c:pie3DChart") returns <c:pie3DChart></c:pie3DChart>. Nothing in the method empties stringBuilder_0, so an identical second call returns <c:pie3DChart></c:pie3DChart><c:pie3DChart></c:pie3DChart>. The plot-area code appends this return value directly to its own output, so a second write of the same object would put two chart elements where one belongs.

For the read I gather the children in local variables and assign the four fields once the loop has finished. Resetting the fields at the top would also cure the pile-up and would be shorter. It would, however, throw away the old content before knowing that the new element can be read. If the second ser child made ReadXml throw, the block would be left with one series and perhaps no labels, which is again a half-chart. With locals, an exception leaves VaryColorsFlag, Series, Labels and Extensions as they were.

Storing the results at the end also settles the absent children. The locals for the three optional parts start as null, so an element without dLbls yields a null Labels, and the writer already tests for that before appending. The series local starts as an empty list, so Series is never null after a read. In the example above, the second read now leaves one entry in Series and a null VaryColorsFlag, matching the second element.

I assign a new list instead of calling Clear on the existing one. Clearing would empty the list under any code that still holds it from the earlier read, and it would have to wait until the end anyway to keep the failure behaviour. The cost is that a reference to Series taken before a read no longer follows the block. The callers I know of go through chart.Series when they add, and the plot-area code reads into a freshly constructed object, so neither is affected.

For the text, I use a StringBuilder created inside ToXmlString. Emptying stringBuilder_0 at the start would be the smaller move, but that buffer is inherited and I would be assuming that nobody else keeps anything in it. A builder owned by the call needs no such assumption and leaves the inherited one untouched. It requires the System.Text import, and every append in the method has to move to the new builder, since one left behind would silently drop its piece from the result.

The output for a first call has to stay the same, character for character. The order remains the opening tag, varyColors, the series, dLbls, extLst and the closing tag, with the same element names and the same null tests. Within a single read the rules also hold: a repeated dLbls still replaces the earlier one, and ser children keep their reading order because they are still appended one by one.

Two comments need care. The constructor comment justifies creating Series up front by saying that the read loop needs no null check, but that loop will no longer touch the field. The early creation still matters for the write loop and for the binary reader, which adds to chart.Series directly, so the comment should say that. The header comment should state the new guarantee about repeated calls.

There are limits. The nested parts produce their own text through ToXmlString, ToXml and vmethod_6, and if any of them accumulates in the same way, its fragment would still repeat inside the single chart element; that has to be checked in those classes. The call to base.Deserialize still runs first, so whatever it stores is outside the promise about failed reads. The binary form goes through inherited helpers, and I leave it as it is.

Tests should pin down four things. Two consecutive ToXmlString calls on a filled block return one chart element each. Reading the two-series element and then the one-series element leaves one series and no flag. Reading an element with no children after a full one leaves an empty, non-null Series and three null optional parts. Finally, a read that throws on a later child leaves the earlier series, flag, labels and extensions in place. A single read followed by a single write should also be compared with today's text, to show that ordinary use does not change.

@@ -3,8 +3,10 @@
  * ToXmlString writes them back as XML text, and Serialize emits a binary form through the
  * inherited vmethod_36 and vmethod_37 helpers. Series are stored as PieSeries objects and stay in
  * the order they were read. The writers fix the output order, so children that arrive in another
- * order come out in the writers' order.
+ * order come out in the writers' order. Each completed Deserialize call replaces the chart content
+ * the block held before, and each ToXmlString call returns the text of exactly one element.
  */
+using System.Text;
 using System.Xml;
 using System.Collections.Generic;
 internal class AreaChart : ChartElement
@@ -16,8 +18,8 @@
 
     internal AreaChart()
     {
-      // Series is created up front so the read and write loops need no null check; a block with no
-      // ser child leaves it empty, not null.
+      // Series is created up front so the write loop, and code that adds series to it directly,
+      // need no null check; reading a block with no ser child also leaves it empty, not null.
       this.Series = new List<PieSeries>();
     }
 
@@ -34,6 +36,13 @@
     internal override void Deserialize(XmlNode node)
     {
       base.Deserialize(node);
+      // The children are gathered in locals and stored only after the last one has been read, so
+      // the fields never mix two elements: a second read drops the earlier content, and a read
+      // that throws leaves it in place.
+      BooleanValue varyColorsFlag = null;
+      List<PieSeries> seriesList = new List<PieSeries>();
+      DataLabels labels = null;
+      ExtensionList extensions = null;
       // Children are matched by local name only, so any namespace prefix is accepted. Unknown
       // names, including text and comment nodes such as "#comment", fall through every test. A
       // repeated singleton element replaces the earlier one, and each ser child is appended.
@@ -48,51 +57,58 @@
             {
               if (localName == "extLst")
               {
-                this.Extensions = new ExtensionList();
-                this.Extensions.vmethod_7(childNode);
+                extensions = new ExtensionList();
+                extensions.vmethod_7(childNode);
               }
             }
             else
             {
-              this.Labels = new DataLabels();
-              this.Labels.ReadXml(childNode);
+              labels = new DataLabels();
+              labels.ReadXml(childNode);
             }
           }
           else
           {
             PieSeries series = new PieSeries();
             series.ReadXml(childNode);
-            this.Series.Add(series);
+            seriesList.Add(series);
           }
         }
         else
         {
-          this.VaryColorsFlag = new BooleanValue();
-          this.VaryColorsFlag.vmethod_7(childNode);
+          varyColorsFlag = new BooleanValue();
+          varyColorsFlag.vmethod_7(childNode);
         }
       }
+      this.VaryColorsFlag = varyColorsFlag;
+      this.Series = seriesList;
+      this.Labels = labels;
+      this.Extensions = extensions;
     }
 
     internal override string ToXmlString(string elementName)
     {
-      this.stringBuilder_0.Append("<");
-      this.stringBuilder_0.Append(elementName);
-      this.stringBuilder_0.Append(">");
+      // The builder belongs to this call; the inherited one would carry the text of an earlier
+      // call into this result.
+      StringBuilder builder = new StringBuilder();
+      builder.Append("<");
+      builder.Append(elementName);
+      builder.Append(">");
       if (this.VaryColorsFlag != null)
-        this.stringBuilder_0.Append(this.VaryColorsFlag.vmethod_6("c:varyColors"));
+        builder.Append(this.VaryColorsFlag.vmethod_6("c:varyColors"));
       for (int index = 0; index < this.Series.Count; ++index)
       {
         PieSeries series = this.Series[index];
         if (series != null)
-          this.stringBuilder_0.Append(series.ToXmlString("c:ser"));
+          builder.Append(series.ToXmlString("c:ser"));
       }
       if (this.Labels != null)
-        this.stringBuilder_0.Append(this.Labels.ToXml("c:dLbls"));
+        builder.Append(this.Labels.ToXml("c:dLbls"));
       if (this.Extensions != null)
-        this.stringBuilder_0.Append(this.Extensions.vmethod_6("c:extLst"));
-      this.stringBuilder_0.Append("</");
-      this.stringBuilder_0.Append(elementName);
-      this.stringBuilder_0.Append(">");
-      return this.stringBuilder_0.ToString();
+        builder.Append(this.Extensions.vmethod_6("c:extLst"));
+      builder.Append("</");
+      builder.Append(elementName);
+      builder.Append(">");
+      return builder.ToString();
     }
   }
